When VAT rates are saved, values outside 0 to 100 and everything beyond the 32 smallest disappear silently. If nothing valid remains, the default rates are stored instead, and the calling screen cannot tell. Reading is looser than saving: a stored "20;20;10" comes back with 20 twice, and a stored list has no upper count.

Saving should tell its caller which rates were left out, why, and whether the defaults were stored instead. Reading should follow the same rules as saving, so repeats and rates beyond the 32 smallest are no longer returned. The stored format and existing save calls must keep working.

The rules for an acceptable rate exist twice today, and the two versions disagree. SaveRates keeps finite values from 0 to 100, removes repeats, sorts ascending and takes the first 32. ParseList checks the same range while it reads, sorts at the end, and does nothing about repeats or count. What the save path guarantees therefore holds on the read path only as long as SaveRates was the last thing to write the entry.

The second weakness is that SaveRates is void. It makes three decisions that matter to the person typing the rates: it discards values out of range, it discards values past the limit, and it replaces the whole list with DefaultRates when nothing survives. None of them reaches the caller. The settings window calls it with a list of values and has nothing to look at afterwards except the stored entry.

Take a save of the single value 150. The filter removes it, normalized is empty, the defaults step in, and the entry becomes "0;1;10;20". The user asked for one rate, gets four others, and the call looks like a success. With the new code the same string is written, but the returned object carries 150 in OutOfRange, has UsedDefaults set to true, and holds 0, 1, 10 and 20 in Allowed. A screen then has enough to explain what happened.

On the read side, a stored "20;20;10" passes the range check three times and comes back as 10, 20, 20. The invoice window loops over the rates it gets, so it probably offers 20 twice. Under the shared rules the same text gives 10, 20. Well-formed entries such as "10;20" give exactly the same list before and after, because sorting and range are unchanged.

I want one private method, ApplyRules, that takes a list of rates and returns both what remains and what was left out, with SaveRates and ParseList both going through it. The smaller alternative is to add Distinct and Take to the end of ParseList. That cures the symptom but leaves two copies of the limits, and the save path would still need separate code to find out what it dropped. Computing the outcome in one place answers both needs, and the bounds 0, 100 and 32 become named constants defined once each.

For reporting, I considered throwing when a rate is unacceptable. That would break the present contract, where a mixed list such as 20, 10, 10, 150, -1 is saved as "10;20" and the call returns normally. A return value is gentler: existing calls that stand as plain statements still compile and store the same text, and a caller that cares can inspect the result. The return type does change, so anything built against this class has to be recompiled, which is natural if it is all built together, as it probably is.

The result separates OutOfRange from OverLimit because they call for different messages: one value is wrong in itself, the other is fine but there are too many. Repeats are reported in neither list. When 10 is given twice, 10 is still saved, so nothing the user asked for is lost and a warning would only be noise. OutOfRange keeps the order in which values were given, while OverLimit is ascending because it is the tail of the sorted list.

The explicit NaN and infinity tests can go without changing what is accepted. Every comparison with NaN is false, so it fails the lower bound, and an infinity of either sign fails one of the two bounds. I note that beside the check, since otherwise somebody may take it for an oversight. The range test inside the parsing loop goes too, because the shared method applies it to whatever was parsed. Text that is not a number is still skipped there, as it never becomes a rate at all.

The cap on reading deserves care. An entry with more than 32 distinct rates, which SaveRates itself never writes, now yields only the 32 smallest, and NearestAllowed, which works from the list it loads, can then snap a high value to a lower rate than before. I accept that, because the next save of such a list would cut it at the same point anyway, and agreement between the two directions is the aim. Repeats have no influence on the nearest rate, and the tie comment there stays true since the list is still ascending.

Two smaller behaviours stay put. With a null dbo, SaveRates writes nothing, and it now returns null so that this is not mistaken for a completed save. A blank entry still leaves ParseList early with the defaults, and an entry whose parts are all unusable still falls back to them, now through ApplyRules. The header comment also needs to mention that both directions share the rules and that saving reports what was left out.

A test should pin that ParseList gives 10, 20 for "20;20;10", and the four defaults for "150". For saving, 0 through 32 is a good boundary case: 33 valid rates, of which 0 to 31 are stored and 32 alone appears in OverLimit, with OutOfRange empty and UsedDefaults false. The mixed list 20, 10, 10, 150, -1 should still store "10;20" and report 150 and -1 in that order. Showing these outcomes to the user is work for the settings window and can follow separately.

@@ -2,7 +2,8 @@
  * Stores the allowed VAT rates in one settings entry as a semicolon-separated string, reads them
  * back as an ascending list of numbers, and holds a flag saying whether the current session may
  * edit that list. GetRates first writes the default rates when the entry is blank, then parses it.
- * SaveRates filters and normalizes rates before writing. NearestAllowed snaps any rate onto the
+ * Reading and saving apply the same rules to the list, and SaveRates also returns which rates those
+ * rules left out. NearestAllowed snaps any rate onto the
  * allowed list, and KdvRatesAccess is set at login and reset by Clear.
  */
 using System;
@@ -12,6 +13,22 @@
 
 namespace MelsaFen.utils
 {
+    /// <summary>Oran kurallarının sonucu: geçerli liste ve dışarıda kalan oranlar.</summary>
+    public sealed class KdvRatesResult
+    {
+        /// <summary>Geçerli oranlar: artan sırada, tekrarsız.</summary>
+        public List<double> Allowed { get; internal set; }
+
+        /// <summary>Sayı olmayan veya izin verilen aralığın dışındaki oranlar, verildikleri sırayla.</summary>
+        public List<double> OutOfRange { get; internal set; }
+
+        /// <summary>Aralığa uyan ancak adet sınırını aştığı için alınmayan en büyük oranlar.</summary>
+        public List<double> OverLimit { get; internal set; }
+
+        /// <summary>Hiç geçerli oran kalmadığı için varsayılan oranlar kullanıldıysa true.</summary>
+        public bool UsedDefaults { get; internal set; }
+    }
+
     /// <summary>
     /// Ayarlar &gt; KDV Yönetimi ile kaydedilen izinli KDV oranlarını yükler ve doğrular.
     /// </summary>
@@ -21,6 +38,10 @@
 
         /// <summary>Ayar boşsa kullanılan varsayılan oranlar.</summary>
         public static readonly double[] DefaultRates = new double[] { 0, 1, 10, 20 };
+
+        private const double MinRate = 0;
+        private const double MaxRate = 100;
+        private const int MaxRateCount = 32;
 
         public static List<double> GetRates(DBOperations dbo)
         {
@@ -36,23 +57,17 @@
                 SaveRates(dbo, DefaultRates.ToList());
         }
 
-        public static void SaveRates(DBOperations dbo, IList<double> rates)
+        /// <summary>Oranları kaydeder; kaydedilen ve dışarıda kalan oranları döner (dbo yoksa null).</summary>
+        public static KdvRatesResult SaveRates(DBOperations dbo, IList<double> rates)
         {
-            if (dbo == null) return;
-            // Keeps only finite rates within 0..100, drops duplicates, sorts ascending and keeps
-            // the 32 smallest, so {20, 10, 10, 150, -1} is stored as "10;20"; if nothing survives,
-            // the defaults are written instead.
-            var normalized = rates
-                .Where(r => !double.IsNaN(r) && !double.IsInfinity(r) && r >= 0 && r <= 100)
-                .Distinct()
-                .OrderBy(r => r)
-                .Take(32)
-                .ToList();
-            if (normalized.Count == 0)
-                normalized = DefaultRates.ToList();
+            if (dbo == null) return null;
+            // {20, 10, 10, 150, -1} is stored as "10;20", and the result lists 150 and -1 as out of
+            // range.
+            var result = ApplyRules(rates);
 
-            var s = string.Join(";", normalized.Select(r => r.ToString(CultureInfo.InvariantCulture)));
+            var s = string.Join(";", result.Allowed.Select(r => r.ToString(CultureInfo.InvariantCulture)));
             dbo.UpdateSetting(SettingKey, s);
+            return result;
         }
 
         public static List<double> ParseList(string raw)
@@ -64,11 +79,10 @@
             foreach (var part in raw.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 double d;
-                if (double.TryParse(part.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) && d >= 0 && d <= 100)
+                if (double.TryParse(part.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                     list.Add(d);
             }
-            if (list.Count == 0) return DefaultRates.ToList();
-            return list.OrderBy(x => x).ToList();
+            return ApplyRules(list).Allowed;
         }
 
         /// <summary>Ödeme/tablo arayüzleri: izinli listedeki en yakın oran (liste boşsa değer aynen döner).</summary>
@@ -79,6 +93,27 @@
             // OrderBy is stable and the list is ascending, so on a tie the lower rate wins: 15
             // against the defaults gives distances 15, 14, 5, 5 and returns 10.
             return list.OrderBy(r => Math.Abs(r - value)).First();
+        }
+
+        /// <summary>Okuma ve kaydetmede ortak kurallar: aralık, tekrar, sıralama ve adet sınırı.</summary>
+        private static KdvRatesResult ApplyRules(IList<double> rates)
+        {
+            // A repeated rate is still kept once, so repeats are not reported as left out.
+            var valid = rates.Where(r => IsInRange(r)).Distinct().OrderBy(r => r).ToList();
+            bool useDefaults = valid.Count == 0;
+            return new KdvRatesResult
+            {
+                Allowed = useDefaults ? DefaultRates.ToList() : valid.Take(MaxRateCount).ToList(),
+                OutOfRange = rates.Where(r => !IsInRange(r)).ToList(),
+                OverLimit = valid.Skip(MaxRateCount).ToList(),
+                UsedDefaults = useDefaults
+            };
+        }
+
+        private static bool IsInRange(double rate)
+        {
+            // NaN fails every comparison and an infinity fails one of the two, so both are rejected.
+            return rate >= MinRate && rate <= MaxRate;
         }
     }
 
